The account dialog masks the password with asterisks and gives no way to check what was typed. A mistyped password is only discovered later, when scheduled tasks fail to run under the account. Users should be able to reveal the password on demand, with it masked by default.

Today `passwordTextBox` has its `PasswordChar` fixed at '*' in the designer code, and nothing changes it afterwards. The only logic tied to the box is `PasswordTextBoxTextChanged`, which enables OK when `_acceptEmptyPassword` is true or the text is non-empty. Someone entering a long service-account password therefore confirms it blind. The caller builds an `AccountInformation` from `form.UserName` and `form.Password` as soon as the dialog returns, so a typo goes straight into the scheduler.

I want a "Show password" check box, unchecked at start, that toggles the mask. A `CheckedChanged` handler sets `PasswordChar` to '\0' when checked, which displays plain text, and back to '*' when unchecked. Toggling `UseSystemPasswordChar` is the other option, but the form already uses an explicit '*' everywhere. Keeping the same character when masking means an unchecked box looks exactly as it does now. A second "confirm password" field would catch typos too, but it changes the dialog's whole layout and its validation. The toggle is lighter and is the usual pattern.

For layout, the buttons begin at x=124 on the row at y=68. An auto-sized check box at (12, 72) fits to their left, so `ClientSize` and every other location stay as they are. The mnemonic &S does not clash with &U, &P, &O or &C. For a sensible tab order the check box takes TabIndex 2, right after the password box, and OK and Cancel move to 3 and 4. The new control also needs a field, construction in `InitializeComponent`, and a `Controls.Add`.

Changing `PasswordChar` does not change `Text`, so `Password` returns the same string and the OK enablement is unaffected. For example, with acceptEmptyPassword false and "secret" typed, the box shows "******" both now and with the toggle unchecked, and "secret" once it is checked. OK stays enabled either way. A test should check that the box starts masked, that checking and then unchecking restores '*', and that `Password` is identical in both states.

@@ -22,6 +22,7 @@
 		private TextBox userNameTextBox;
 		private Label passwordLabel;
 		private TextBox passwordTextBox;
+		private CheckBox showPasswordCheckBox;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -56,6 +57,12 @@
 			okButton.Enabled = _acceptEmptyPassword || passwordTextBox.Text.Length > 0;
 		}
 
+		void ShowPasswordCheckBoxCheckedChanged(object sender, EventArgs e)
+		{
+			// Only the display changes; Text, and so Password and the OK state, stay the same.
+			passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
+		}
+
 		#region Designer
 
 		private void InitializeComponent()
@@ -66,6 +73,7 @@
 			this.passwordTextBox = new TextBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.showPasswordCheckBox = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// userNameLabel
@@ -104,7 +112,7 @@
 			this.okButton.Location = new Point(124, 68);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(75, 23);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 3;
 			this.okButton.Text = "&OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
@@ -114,9 +122,19 @@
 			this.cancelButton.Location = new Point(205, 68);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(75, 23);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "&Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			// 
+			// showPasswordCheckBox
+			// 
+			this.showPasswordCheckBox.AutoSize = true;
+			this.showPasswordCheckBox.Location = new Point(12, 72);
+			this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+			this.showPasswordCheckBox.TabIndex = 2;
+			this.showPasswordCheckBox.Text = "&Show password";
+			this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+			this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.ShowPasswordCheckBoxCheckedChanged);
 			// 
 			// AccountInformationForm
 			// 
@@ -125,6 +143,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(292, 103);
+			this.Controls.Add(this.showPasswordCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.passwordTextBox);
